The two delete tests, OpenStack and AWS, each run against a cloud that holds only the machine being deleted. A delete that removed every machine in the project or account, or picked the wrong one, would still pass. Please have both tests also cover deleting one VM while other VMs exist on the same connection and subscription. The named machine must go, the others must stay up in the cloud, and their stored records must keep their state. Keep the present single-machine situation covered too. Deleting a customer's other machines is the worst mistake this path can make.

The OpenStack delete test creates one server, os-web01, writes one VM config that points at it, runs the delete deployment and then asserts that cloud.Servers is empty. The AWS test has the same shape: one instance, aws-web01, one config, and a check that this instance ends up terminated. In both, the machine that should go is the only machine there is, so the tests prove that something was deleted but say nothing about how the target was chosen.

Take a faulty delete that ignores the stored UniqueId and removes every server in the project. Under the present lines the cloud starts with os-web01 alone, the fault removes it, Assert.Empty holds and the config reads Deleted, so the test passes. With os-web00, os-web01 and os-web02 in the project, the same fault leaves no servers, while the new check expects the two ids of os-web00 and os-web02, so it fails. That is the difference I want these tests to make.

A correct delete gives the opposite picture. Starting from the three servers, only os-web01 goes, the remaining ids are those of os-web00 and os-web02, and their configs still read Success, the state the test itself gives them. For AWS the expected picture is aws-web01 terminated, aws-web00 and aws-web02 running, with the two neighbours' configs still at Created.

I put the target in the middle on purpose. With one neighbour created afterwards, a delete that simply takes the first server would still hit the right one, and with one neighbour created beforehand the same goes for a delete that takes the last. A neighbour on each side rules out both mistakes with a single extra case, and three machines are still cheap to seed.

The single-machine situation has to stay, because it is the plain case and the request asks for it. I could write two further facts next to the existing ones, but each would repeat nearly the whole seeding block for the sake of two more names. A theory with a bool named amongOthers keeps one body per cloud: false seeds only the target, true seeds it between its neighbours. Everything that differs then follows from the list of names, and no branch is needed in the assertions.

No check gets weaker through this. In the OpenStack test Assert.Empty gives way to a comparison of the remaining server ids with the ids of everything except os-web01. When amongOthers is false that expected sequence is empty, so the comparison demands exactly what Assert.Empty demands today. When it is true the comparison is stricter than a count, because two surviving servers with the wrong ids would fail it. I sort both sides, since the order in which the stand-in lists its servers is not what the test is about.

The AWS check cannot use the absence of the instance, because a terminated instance can still be fetched by id, as the comment above the assertion says. So I ask for each instance by its id and expect terminated for the target and running for the rest. That a freshly launched instance reads as running by the time the delete deployment has finished is an assumption about the AWS stand-in. It is probably right, but it has to be confirmed when the tests run.

The access key needs care. The class comment says the AWS stand-in keeps one account per access key, so two cases sharing AKIA-DELETE would share an account and the second would begin with whatever the first left behind. The key therefore becomes part of the case data, with AKIA-DELETE for the lone instance and AKIA-DELETE-AMONG for the crowded account. The class comment speaks of a key per test, which stops being precise once one test has two cases, so its wording has to follow.

On the database side, the neighbours need stored configs and not just machines in the cloud, because the fault could equally sit in how the records are updated. Each name gets its own config with its own cloud id, and the ids of both kinds are kept by name in dictionaries, which brings in System.Collections.Generic. The vmId local stays and is set to the target's id after the loop, so the code that starts the delete can remain as it is.

In the AWS test AddAwsSubscription is currently called inline as an argument of AddVMConfig. Calling it once per machine would seed the connection again each time, and the Single on PlatformConnections just below would throw on the second one. It would also spread the machines over different connections, which is not the situation worth testing. So I call it once, keep the returned input and change only its VMName between the AddVMConfig calls. This relies on AddVMConfig not altering the input in a way that matters to the next call, which is probably so.

Both cases of each test use the same database setting, but every case calls Factory for itself, just as separate facts do. The Single on Deployments that precedes RunDeployment already depends on each test starting from a clean table, and the new cases depend on it in the same way. It also gains a little meaning: with three configs seeded, exactly one queued deployment shows that the request did not fan out to the neighbours.

What the tests should pin down is therefore the full outcome per machine: the right cloud resource is gone or terminated, every other one is untouched, and each stored state matches its machine. I loop over all the names for the state check instead of looking only at the target, so a record wrongly marked Deleted is caught even when its server survives. The setup of the connection, size, template and keys otherwise stays the same, and the single-machine cases keep the machine names and the access key they have now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.Entity;
 using System.Data.Entity.Infrastructure;
 using System.Data.Entity.Migrations;
@@ -26,7 +27,7 @@
 {
     // The public-cloud VM platforms (the connection providers under core/WAP/VConnect/Platforms) against their stand-ins, own database
     // selbelix_test_cloud_platforms. The OpenStack stand-in listens on 127.0.0.1 ports 80, 8774 and 9696; the AWS
-    // stand-in is in-process (one account per access key, so each AWS test has its own key).
+    // stand-in is in-process (one account per access key, so each AWS test, and each case of a theory, has its own key).
     public class CloudPlatformsTests
     {
         /// <summary>
@@ -140,8 +141,10 @@
             }
         }
 
-        [Fact]
-        public void OpenStack_DeleteThroughTheProviderRemovesTheServer()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void OpenStack_DeleteThroughTheProviderRemovesTheServer(bool amongOthers)
         {
             var factory = Factory();
             using (var cloud = new OpenStackStandIn("cloudadmin", "s3cret", "proj-1"))
@@ -151,24 +154,34 @@
                 var client = new VConnectOpenStackClient(OpenStack("s3cret"));
                 var image = client.GetVmTemplates().Result.Images.Single().Id;
                 var flavor = client.GetComputeInstances().Result.Single().Id;
-                string serverId = client.CreateServer(new CreateInstanceRequest(new CreateInstance { InstanceName = "os-web01", ImageRef = image, FlavorRef = flavor })).Result;
+                // os-web01 is the one to delete. Its neighbours are created before and after it,
+                // so a delete that takes the first or the last server is caught too.
+                var names = amongOthers ? new[] { "os-web00", "os-web01", "os-web02" } : new[] { "os-web01" };
+                var serverIds = new Dictionary<string, string>();
+                foreach (var name in names)
+                    serverIds[name] = client.CreateServer(new CreateInstanceRequest(new CreateInstance { InstanceName = name, ImageRef = image, FlavorRef = flavor })).Result;
 
                 PlatformConnectionData connection;
                 int vmId;
+                var vmIds = new Dictionary<string, int>();
                 using (var repo = (VConnectDataContext)factory.Create())
                 {
                     connection = AddOpenStackConnection(repo);
                     var size = repo.AddComputeInstance(new ComputeInstanceInput { Name = "m1.small", Category = "General", CPUCores = 1, MemoryMB = 2048, IsEnabled = true });
-                    // Unlike the deploy test, this input has no template id and no parameter
-                    // values.
-                    var vm = (VMConfigData)repo.AddVMConfig("sub-os", new CreateVMConfigInput { VMName = "os-web01", ComputeInstanceId = size.Id, ConnectionId = connection.ConnectionId, ConnectionType = ConnectionTypeEnum.OpenStack, TemplateParamValues = new ParameterValues() }, null, "admin");
-                    // Together these make the record describe an existing server: its cloud id, a
-                    // successful state and the project the server belongs to.
-                    vm.UniqueId = serverId;
-                    vm.CurrentState = ResourceConfigState.Success;
-                    vm.SetCustomProperty("ProjectId", "proj-1", false, null);
-                    repo.SaveChanges();
-                    vmId = vm.Id;
+                    foreach (var name in names)
+                    {
+                        // Unlike the deploy test, this input has no template id and no parameter
+                        // values.
+                        var vm = (VMConfigData)repo.AddVMConfig("sub-os", new CreateVMConfigInput { VMName = name, ComputeInstanceId = size.Id, ConnectionId = connection.ConnectionId, ConnectionType = ConnectionTypeEnum.OpenStack, TemplateParamValues = new ParameterValues() }, null, "admin");
+                        // Together these make the record describe an existing server: its cloud id, a
+                        // successful state and the project the server belongs to.
+                        vm.UniqueId = serverIds[name];
+                        vm.CurrentState = ResourceConfigState.Success;
+                        vm.SetCustomProperty("ProjectId", "proj-1", false, null);
+                        repo.SaveChanges();
+                        vmIds[name] = vm.Id;
+                    }
+                    vmId = vmIds["os-web01"];
                 }
 
                 // Built from the stored connection with the factory passed twice; DeleteVMConfig
@@ -181,9 +194,12 @@
                 // Single throws unless the table holds exactly one deployment at this point.
                 using (var repo = (VConnectDataContext)factory.Create()) deploymentId = repo.Deployments.Single().DeploymentId;
                 VConnectTestDatabase.RunDeployment(factory, deploymentId);
-                Assert.Empty(cloud.Servers);
+                // Exactly the neighbours are left, which is no server at all when os-web01 was
+                // alone.
+                Assert.Equal(serverIds.Where(s => s.Key != "os-web01").Select(s => s.Value).OrderBy(id => id), cloud.Servers.Select(s => (string)s["id"]).OrderBy(id => id));
                 using (var repo = (VConnectDataContext)factory.Create())
-                    Assert.Equal(ResourceConfigState.Deleted, repo.GetVMConfig("sub-os", vmId).CurrentState);
+                    foreach (var name in names)
+                        Assert.Equal(name == "os-web01" ? ResourceConfigState.Deleted : ResourceConfigState.Success, repo.GetVMConfig("sub-os", vmIds[name]).CurrentState);
             }
         }
 
@@ -285,27 +301,40 @@
             Assert.True(Aws("AKIA-S3", "s3cret").CreateS3BucketAsync("backups-1", "us-east-1", "private").Result);
         }
 
-        [Fact]
-        public void Aws_DeleteThroughTheProviderTerminatesTheInstance()
+        [Theory]
+        [InlineData("AKIA-DELETE", false)]
+        [InlineData("AKIA-DELETE-AMONG", true)]
+        public void Aws_DeleteThroughTheProviderTerminatesTheInstance(string accessKey, bool amongOthers)
         {
             var factory = Factory();
-            var client = Aws("AKIA-DELETE", "s3cret");
-            // Launched directly with the client; only its InstanceId is carried into the VM config
-            // below.
-            var instance = client.CreateVmFromTemplate(new AwsEc2CreateVmFromTemplateInput { VmName = "aws-web01", SubscriptionId = "sub-aws", AmiId = "ami-1", InstanceType = "t2.micro", SubnetId = "subnet-1" });
+            var client = Aws(accessKey, "s3cret");
+            // As with OpenStack, aws-web01 is the one to delete, alone or between two neighbours.
+            var names = amongOthers ? new[] { "aws-web00", "aws-web01", "aws-web02" } : new[] { "aws-web01" };
+            // Launched directly with the client; only each InstanceId is carried into the VM
+            // configs below.
+            var instanceIds = new Dictionary<string, string>();
+            foreach (var name in names)
+                instanceIds[name] = client.CreateVmFromTemplate(new AwsEc2CreateVmFromTemplateInput { VmName = name, SubscriptionId = "sub-aws", AmiId = "ami-1", InstanceType = "t2.micro", SubnetId = "subnet-1" }).InstanceId;
             PlatformConnectionData connection;
             int vmId;
+            var vmIds = new Dictionary<string, int>();
             using (var repo = (VConnectDataContext)factory.Create())
             {
-                // AddAwsSubscription runs first as an argument, seeding and saving the connection
-                // and template, and its input for aws-web01 goes to AddVMConfig.
-                var vm = (VMConfigData)repo.AddVMConfig("sub-aws", AddAwsSubscription(repo, "AKIA-DELETE", "s3cret", "aws-web01"), null, "admin");
-                vm.UniqueId = instance.InstanceId;
-                // With UniqueId, these mark the record as a finished deploy of that instance.
-                vm.CurrentState = ResourceConfigState.Created;
-                vm.OperationStatus = ResourceConfigOperationStatus.Success;
-                repo.SaveChanges();
-                vmId = vm.Id;
+                // AddAwsSubscription seeds and saves the connection and template, so it runs once
+                // and all the VM configs share its input but for the name.
+                var input = AddAwsSubscription(repo, accessKey, "s3cret", "aws-web01");
+                foreach (var name in names)
+                {
+                    input.VMName = name;
+                    var vm = (VMConfigData)repo.AddVMConfig("sub-aws", input, null, "admin");
+                    vm.UniqueId = instanceIds[name];
+                    // With UniqueId, these mark the record as a finished deploy of that instance.
+                    vm.CurrentState = ResourceConfigState.Created;
+                    vm.OperationStatus = ResourceConfigOperationStatus.Success;
+                    repo.SaveChanges();
+                    vmIds[name] = vm.Id;
+                }
+                vmId = vmIds["aws-web01"];
                 // Single throws unless the database holds exactly one platform connection.
                 connection = repo.PlatformConnections.Single();
             }
@@ -320,9 +349,12 @@
             VConnectTestDatabase.RunDeployment(factory, deploymentId);
             // A terminated instance can still be fetched by id, so this checks its state rather
             // than its absence.
-            Assert.Equal("terminated", client.GetVirtualMachineById(instance.InstanceId).State.Name.Value);
+            // The neighbours must still be running.
+            foreach (var name in names)
+                Assert.Equal(name == "aws-web01" ? "terminated" : "running", client.GetVirtualMachineById(instanceIds[name]).State.Name.Value);
             using (var repo = (VConnectDataContext)factory.Create())
-                Assert.Equal(ResourceConfigState.Deleted, repo.GetVMConfig("sub-aws", vmId).CurrentState);
+                foreach (var name in names)
+                    Assert.Equal(name == "aws-web01" ? ResourceConfigState.Deleted : ResourceConfigState.Created, repo.GetVMConfig("sub-aws", vmIds[name]).CurrentState);
         }
     }
 }
